The residence type buttons on the additional living expenses form can disagree with the claim. Choosing a different type changes the stored value, but the view is not always told that the previously chosen button is now off, and it is never told that the free-text description for the "other" type reads differently. A description can stay on display after a switch to duplex, or stay blank after a switch back to other. Whichever type is chosen, all four buttons and the description should reflect it straight away. Setting a button to false must still do nothing, and typed text must not be lost.

The four residence buttons are views onto one value, `_model.ResidenceType`. Each setter stores its own enum member when it receives true and then raises change notices by name. The storing is right; the notices are incomplete. Family, Duplex and Apartment each raise their own name plus `OtherRadioBtnChecked`, and `OtherRadioBtnChecked` raises only itself. Because one stored value drives every button, any assignment that moves it from one button's type to another's alters two of them: the one that becomes true and the one that stops being true.

Take a claim on Family where `DuplexChecked` is set to true. The model moves to Duplex, and the notices raised are `DuplexChecked` and `OtherRadioBtnChecked`. `OneFamilyChecked` would now read false, yet nothing says so. With the new lines the same assignment raises all four button names, so a binding on `OneFamilyChecked` is prompted to read again and gets false. Going from Apartment to OTHER is worse today, since only `OtherRadioBtnChecked` is announced and Apartment's change goes unmentioned.

The description has the same gap. Its getter hides the stored text unless the type is OTHER, so its visible value depends on the residence type as well as on what was typed. Suppose the type is OTHER and the text is "Condo". Setting Duplex makes that property read as an empty string, but no setter raises its name, so a bound text box can keep showing "Condo" beside a checked Duplex button. Switching back to OTHER makes it read "Condo" again, also without a notice. Under the new lines both moves raise `OtherResidenceTypeAsString`, and the box follows.

It is possible that the view hides part of this today, because radio buttons in one group probably uncheck each other on screen. I don't want to rely on that. The presenter owns these properties and should announce what it changes, and button grouping does nothing for the text in any case. The program constructs this presenter, refreshes it and hands it to a view, so the notices are how that view learns of a change made afterwards.

I considered adding the missing names to each setter. That would put the same five calls in four places, and uneven copies of one list are how the present gaps arise. Raising only the old and the new button would need the previous value and a mapping from enum to property name, which is more machinery for no gain. One private method, `SetResidenceType`, that stores the value and raises everything derived from it keeps the list in a single place, and each setter just names its enum member.

The notices go out after the store, so a listener that reads back immediately sees the new type. I keep the button's own name ahead of `OtherRadioBtnChecked`, as the first three setters have it now. Each setter keeps its check on the incoming value, which matters more with the wider set of notices: if a button that is told to read false writes that false back, the setter ignores it and the model stays where it is. Setting true on the type already stored still stores and raises, as it does today.

The typed description must survive. The new method never assigns it; it only announces that the displayed value may differ. One thing to check in the view is that nothing there copies the emptied text box back into the property by hand, because that property's setter always writes the model. An ordinary two-way binding should not do so while it is being updated from the source. The summary on `OtherRadioBtnChecked` says that its setter raises only its own notice, which stops being true, so it has to be reworded.

A test should record the raised names and pin down three things. Setting any one button to true raises all four button names and the description. Setting one to false raises nothing and leaves the type alone. Going from OTHER with "Condo" to Duplex and back reads as "Condo", then empty, then "Condo", with the description announced on each switch.

@@ -189,11 +189,7 @@
             {
                 if(value)
                 {
-                    _model.ResidenceType = ResidenceTypeEnum.Family;
-                    // OtherRadioBtnChecked is also raised so its bindings refresh when the type
-                    // moves away from OTHER.
-                    OnChange("OneFamilyChecked");
-                    OnChange("OtherRadioBtnChecked");
+                    SetResidenceType(ResidenceTypeEnum.Family);
                 }
             }
         }
@@ -204,9 +200,7 @@
             {
                 if (value)
                 {
-                    _model.ResidenceType = ResidenceTypeEnum.Duplex;
-                    OnChange("DuplexChecked");
-                    OnChange("OtherRadioBtnChecked");
+                    SetResidenceType(ResidenceTypeEnum.Duplex);
                 }
             }
         }
@@ -217,14 +211,13 @@
             {
                 if (value)
                 {
-                    _model.ResidenceType = ResidenceTypeEnum.Apartment;
-                    OnChange("ApartmentChecked");
-                    OnChange("OtherRadioBtnChecked");
+                    SetResidenceType(ResidenceTypeEnum.Apartment);
                 }
             }
         }
         /// <summary>
-        /// This setter raises only its own notice.
+        /// Checking this button also brings back any description typed earlier, because the
+        /// description is only shown while the type is OTHER.
         /// </summary>
         public bool OtherRadioBtnChecked
         {
@@ -233,11 +226,28 @@
             {
                 if (value)
                 {
-                    _model.ResidenceType = ResidenceTypeEnum.OTHER;
-                    OnChange("OtherRadioBtnChecked");
+                    SetResidenceType(ResidenceTypeEnum.OTHER);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the residence type and raises a notice for every property read from it. That
+        /// includes the button that was checked before, since its value turns false without its own
+        /// setter storing anything.
+        /// </summary>
+        private void SetResidenceType(ResidenceTypeEnum residenceType)
+        {
+            _model.ResidenceType = residenceType;
+            OnChange("OneFamilyChecked");
+            OnChange("DuplexChecked");
+            OnChange("ApartmentChecked");
+            OnChange("OtherRadioBtnChecked");
+            // The description reads as empty unless the type is OTHER, so what it shows can change
+            // with the type. The text stored in the model is left alone.
+            OnChange("OtherResidenceTypeAsString");
+        }
+
         /// <summary>
         /// The getter hides the stored text unless the type is OTHER. The setter always writes the
         /// model, so switching to another type does not erase the text here.
